A QConvertInfo carries one Criteria, but that value comes from a single assigned channel. If the channels handed over include modules both with and without UseXp123, the whole set is labelled after whichever channel comes first, and nothing shows that the rest do not match. Callers should be able to hand over such a mixed set and get properly separated infos: one per criteria that occurs, each holding only its own channels. Their QConvert indices should be consecutive and must not depend on channel order, because identifiers are derived from them. Direct construction must keep behaving as it does today.

The constructor copies the incoming channels into the AssignedChannels HashSet and then sets Criteria from AssignedChannels.First().DiverseFModule.UseXp123. A true value gives ConnectedToXp123Rio, and a false value gives ConnectedToXpRio. Only one channel is ever consulted. The property's own comment calls this value the criteria for separation of QConvertInfos, yet the class offers no way to perform that separation. It silently relies on every caller having sorted the channels beforehand.

Take two channels, A with UseXp123 false and B with UseXp123 true, passed with byte index 2 and QConvert index 5. If the set yields A first, the present constructor produces one info with index 5, Criteria "XPRIO" and both channels in AssignedChannels. If it yields B first, the same two channels are labelled "XP123RIO". HashSet does not promise an enumeration order, so the label of a mixed set is not something to rely on. The template integration reads Criteria together with DirectionType, so a wrong label would probably lead to the wrong channels being considered there.

I want the separation to live in this class, because the rule that maps a channel to a criteria is already here. A public static method, CreateSeparatedByCriteria, takes the same kind of arguments as the constructor and returns a list of infos. The mapping itself moves into a private DetermineCriteria, which both the constructor and the new method use, so the two cannot drift apart. For A and B above, with first index 5, the method returns two infos. The first has index 5, "XPRIO" and only A, and the second has index 6, "XP123RIO" and only B. Both carry byte index 2, and passing B before A gives the same result.

The obvious alternative is to make the constructor throw when the channels disagree. I decide against it, because that would turn input which is accepted today into an exception, and the code that builds the base module structure calls this constructor directly. Whether that code can ever hand over a mixed set still has to be checked. A boolean property that reports a mixed set would be compatible, but it would leave each caller to write the grouping and the numbering again. The constructor therefore keeps its result for every input, and the comment on Criteria now says plainly that the first channel decides.

Ordering deserves care. Grouping by first occurrence would be shorter, but then the index of each info would follow the order in which channels happen to arrive. The identifier determination feeds QConvertIndex into its seed, so a reordered channel list could change the identifiers. I use a fixed SeparationOrder instead, with ConnectedToXpRio before ConnectedToXp123Rio, and I advance the index only for a criteria that actually occurs. Channels that all have UseXp123 true, starting at index 5, therefore yield a single info with index 5 and leave no gap for the absent "XPRIO" group.

An empty channel sequence behaves differently in the two entry points. The constructor still fails in First(), since an info without channels has no criteria. The new method returns an empty list, because there is nothing to separate. It returns a materialised IReadOnlyList rather than a lazy sequence, so the caller can add Count to its running index and the input is enumerated only once. Duplicate channels are still collapsed by the HashSet inside each info.

Tests should pin down the mixed case in both input orders, comparing Criteria, AssignedChannels and QConvertIndex of each info. They should also cover a set with only one criteria, where the result must match what the constructor gives for the same arguments, and the empty sequence. One further test should construct an info directly from channels of a single kind and confirm that Criteria is unchanged for both values of UseXp123. No existing caller has to change, and a caller that wants the separation can switch to the new method when it suits.

@@ -18,6 +18,11 @@
         /// ConnectedToXp123Rio
         /// </summary>
         internal const string ConnectedToXp123Rio = "XP123RIO";
+
+        /// <summary>
+        /// Fixed order in which separated QConvertInfos are created and numbered.
+        /// </summary>
+        private static readonly string[] SeparationOrder = { ConnectedToXpRio, ConnectedToXp123Rio };
 
         #region Properties
         /// <summary>
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// Gets the criteria for separation of QConvertInfos. Currently <see cref="ConnectedToXpRio"/> or <see cref="ConnectedToXp123Rio"/>  are used.
+        /// It is taken from the first assigned channel and applies to all of them only if they were separated before.
         /// </summary>
         public string Criteria { get; }
         #endregion
@@ -50,7 +56,7 @@
         /// Initializes a new instance of the <see cref="QConvertInfo"/> class.
         /// </summary>
         /// <param name="byteIndexInProfisafeArray"></param>
-        /// <param name="assignedChannels"></param>
+        /// <param name="assignedChannels">At least one channel. Use <see cref="CreateSeparatedByCriteria"/> if the channels may differ in their criteria.</param>
         /// <param name="qConvertIndex"></param>
         /// <param name="directionType"></param>
         public QConvertInfo(uint byteIndexInProfisafeArray, IEnumerable<IDiverseFChannel> assignedChannels, uint qConvertIndex, DirectionType directionType)
@@ -59,7 +65,35 @@
             QConvertIndex = qConvertIndex;
             AssignedChannels = new HashSet<IDiverseFChannel>(assignedChannels);
             ByteIndexInProfisafeArray = new ByteIndexForQualifiersInProfisafeArray(byteIndexInProfisafeArray);
-            Criteria = AssignedChannels.First().DiverseFModule.UseXp123 ? ConnectedToXp123Rio : ConnectedToXpRio;
+            Criteria = DetermineCriteria(AssignedChannels.First());
+        }
+
+        /// <summary>
+        /// Creates one <see cref="QConvertInfo"/> for each criteria that occurs among the given channels.
+        /// Order and numbering of the result do not depend on the order of the channels.
+        /// </summary>
+        /// <param name="byteIndexInProfisafeArray">The byte index shared by all created infos.</param>
+        /// <param name="channels">The channels to separate.</param>
+        /// <param name="firstQConvertIndex">The index of the first created info, the following ones are numbered consecutively.</param>
+        /// <param name="directionType">The direction type shared by all created infos.</param>
+        /// <returns>The separated infos, empty if there are no channels.</returns>
+        public static IReadOnlyList<QConvertInfo> CreateSeparatedByCriteria(uint byteIndexInProfisafeArray, IEnumerable<IDiverseFChannel> channels, uint firstQConvertIndex, DirectionType directionType)
+        {
+            var channelsByCriteria = channels.ToLookup(channel => DetermineCriteria(channel));
+            var qConvertInfos = new List<QConvertInfo>();
+            var qConvertIndex = firstQConvertIndex;
+
+            foreach (var criteria in SeparationOrder.Where(c => channelsByCriteria.Contains(c)))
+            {
+                qConvertInfos.Add(new QConvertInfo(byteIndexInProfisafeArray, channelsByCriteria[criteria], qConvertIndex++, directionType));
+            }
+
+            return qConvertInfos;
+        }
+
+        private static string DetermineCriteria(IDiverseFChannel channel)
+        {
+            return channel.DiverseFModule.UseXp123 ? ConnectedToXp123Rio : ConnectedToXpRio;
         }
     }
 }
